Play All and the aggregate subscription stations can be dragged anywhere in the playlist list, and user playlists can be dropped above them. Whatever order results is saved, so the rows that start playback straight away can end up buried among ordinary playlists, and nothing on load puts them back on top. These rows should stay pinned as one block at the top of the list, in their existing relative order. Reordering should only happen among the other playlists, and a drag that touches the pinned rows should snap back without saving anything.

Today the controller treats two kinds of playlist differently from the rest. A `PlayAllPlaylist`, or a `SubscriptionPlaylist` whose `IsAggregate` is true, starts playback when tapped and shows a play icon as its accessory. Every other playlist opens a detail controller. For ordering, though, all rows are the same. `RowMoved` takes whatever row was dragged, removes it, inserts it at the target index, renumbers `SortOrder` for every entry in `Data`, and hands the whole list to `PlaylistManager.Instance.SaveSortOrder`. Nothing stops Play All from being dragged to the bottom, and nothing stops a custom playlist from being dropped above it.

`LoadData` simply returns `PlaylistManager.Instance.BrowseablePlaylists` as it comes. Whatever order a careless drag produced is saved, and that same order is what the list shows next time. The rows that act like transport controls end up mixed in among user content, which is the opposite of how they behave when tapped.

The playable test is also written out twice, once in `BindRow` and once in `OnRowActioned`. A comment in `BindRow` promises the two stay identical. Pinning adds a third and fourth place that need the same test, because loading has to split the list on it and moving has to check it. So I pull the test into one private static predicate, `PlaysDirectly(IPlaylist)`. `BindRow` and `OnRowActioned` both call it, and the promise in the comment then holds by construction instead of by care. That part changes no behaviour. It sets up the real change.

The pinning has two halves. On load, the list is reordered so that every playable playlist comes first. Each group keeps the order the manager returned it in, so Play All and the aggregate stations keep their relative order and the custom playlists keep theirs. I do this with a plain two-list split inside the same `Task.Run` that already reads the property, so the extra pass also stays off the UI thread. The helper takes an `IEnumerable<IPlaylist>`, so it doesn't depend on the exact collection type the property returns, and it needs no LINQ import.

I considered sorting by `SortOrder` with a key that puts pinned rows first. I decided against it because I don't want to assume that the manager's order and the `SortOrder` values agree for playlists that were never moved. A stable split keeps exactly what is shown today for a list that is already well ordered.

The second half is the move itself. Because loading guarantees that pinned rows form one block starting at row 0, I can find how many there are by counting how many leading entries of `Data` pass `PlaysDirectly`. That count is a small private property, `PinnedRowCount`. It does not need to scan the whole list, and it cannot be confused by a playable playlist that somehow sits further down, because after loading none can.

`RowMoved` then refuses two cases. One is a drag that starts on a pinned row (`fromPath.Row < pinnedRowCount`). The other is a drag that would drop a row into the pinned block (`toPath.Row < pinnedRowCount`). In both cases `Data` is left alone, nothing is saved, and the controller calls `BindData()` so the list view goes back to matching `Data`.

The native list has almost certainly already animated the row into its new slot by the time `RowMoved` is called. Without the rebind, the screen would show an order that `Data` does not hold. `BindData()` is the same call the change handler already uses to refresh. It probably either rebinds from `Data` or reloads through `LoadData`. Either way the result is the unmoved order, since nothing has been saved. This is the one assumption about the base class that still has to be checked on a device.

I prefer snapping back over clamping the target index to the first unpinned row. Clamping would quietly put the row somewhere the user did not drop it. Snapping back makes it obvious the move was not allowed. I also considered telling the sortable list up front which rows can move. Nothing this controller already uses exposes such a hook, though, so the check stays in `RowMoved`, where the decision is made anyway.

Here is an example. Suppose the loaded list is Play All, an aggregate station, Road Trip, Chill. Today, moving Road Trip from row 2 to row 0 gives Road Trip, Play All, aggregate, Chill, and `SortOrder` values 0, 1, 2, 3 are saved in that order. With the new lines, `PinnedRowCount` is 2 and `toPath.Row` is 0, which is less than 2, so the list is rebound and nothing is saved. Moving Chill from row 3 to row 2 passes both checks and gives Play All, aggregate, Chill, Road Trip. `SortOrder` becomes 0, 1, 2, 3 and is saved exactly as before.

Renumbering still covers the whole list, not just the unpinned part. The pinned rows therefore always get the lowest numbers, 0 up to the pinned count minus one. That is harmless, and it means a list that was saved badly before this change is written back in pinned-first order the first time the user reorders anything. The stored shape is unchanged: every playlist still has an integer `SortOrder` saved through `SaveSortOrder`. The worked example in the comment (A, B, C becoming B, C, A) stays true for unpinned rows, so I only narrow its wording.

Edge cases. If there are no pinned playlists, the count is 0, neither check can fire, and `RowMoved` behaves exactly as it does now. If every row is pinned, any drag is refused. A move from an unpinned row to the same row passes the checks, so it still renumbers and saves as it does today. Creating a new playlist saves a `CustomPlaylist`, which is not playable. It can never join the pinned block, and when the change event reloads the list through `LoadData` it sorts below the pinned rows. Search presumably filters through the base class, so I don't touch it.

Tapping is unaffected. `OnRowActioned` still checks `inEditMode`, still plays through a `NowPlayingPlaylist` or opens `PlaylistDetailController` under the same condition, and still leaves Play All running when it is already playing. The only thing that changes there is that the condition is spelled through `PlaysDirectly`. The summary at the top of the file says moving a row renumbers across the whole list, which is still true, but it needs to mention the pinning and the refusal.

A test should pin down four things. First, `LoadData` output with interleaved playable and custom playlists comes back with all playable ones first, in input order, followed by the rest in input order. Second, a move from a pinned row, and a move into the pinned block, each leave `Data` unchanged and never reach `SaveSortOrder`. Third, a move between unpinned rows produces the same `Data` order and `SortOrder` values it produces today. Fourth, the play accessory and the tap behaviour still agree row for row.

@@ -3,7 +3,9 @@
  * lets the user reorder, create or open playlists. A header button prompts for a name, saves a new
  * empty custom playlist under a fresh GUID key and opens a modal editor for it. Tapping Play All
  * or an aggregate subscription starts or resumes playback and shows the player; any other playlist
- * opens its detail view. Moving a row renumbers SortOrder across the whole list and saves it.
+ * opens its detail view. Those playable rows are pinned as one block at the top and cannot be
+ * moved, and nothing can be dropped among them. Moving any other row renumbers SortOrder across
+ * the whole list and saves it.
  */
 using tordaVel.Models;
 using tordaVel.UI.Views;
@@ -35,6 +37,33 @@
         }
 
         /// <summary>
+        /// True for rows that start playback when tapped: Play All and aggregate subscriptions.
+        /// These rows are pinned above the other playlists and cannot be reordered.
+        /// </summary>
+        private static bool PlaysDirectly(IPlaylist playlist)
+        {
+            return playlist is PlayAllPlaylist ||
+                (playlist is SubscriptionPlaylist subscriptionPlaylist && subscriptionPlaylist.IsAggregate);
+        }
+
+        /// <summary>
+        /// Number of pinned rows at the top of Data. LoadData puts every pinned playlist first, so
+        /// they form one block starting at row 0.
+        /// </summary>
+        private int PinnedRowCount
+        {
+            get
+            {
+                var count = 0;
+                while (count < Data.Count && PlaysDirectly(Data[count]))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The result handler is called only when a name is confirmed; cancelling creates no
         /// playlist.
         /// </summary>
@@ -115,8 +144,33 @@
 
         protected override async Task<List<IPlaylist>> LoadData()
         {
-            // Reads the property on a worker thread, so the UI thread is not held during the read.
-            return await Task.Run(() => PlaylistManager.Instance.BrowseablePlaylists);
+            // Reads the property and pins the playable playlists on a worker thread, so the UI
+            // thread is not held during either.
+            return await Task.Run(() => PinPlayablePlaylists(PlaylistManager.Instance.BrowseablePlaylists));
+        }
+
+        /// <summary>
+        /// Returns the playlists with the directly playable ones first. Each group keeps the order
+        /// the manager returned it in, so the pinned rows keep their relative order and so do the
+        /// rest.
+        /// </summary>
+        private static List<IPlaylist> PinPlayablePlaylists(IEnumerable<IPlaylist> playlists)
+        {
+            var pinned = new List<IPlaylist>();
+            var others = new List<IPlaylist>();
+            foreach (var playlist in playlists)
+            {
+                if (PlaysDirectly(playlist))
+                {
+                    pinned.Add(playlist);
+                }
+                else
+                {
+                    others.Add(playlist);
+                }
+            }
+            pinned.AddRange(others);
+            return pinned;
         }
 
         private void PresentAddPlaylist()
@@ -153,10 +207,9 @@
 
             var accessoryView = row.AccessoryView as IImageView;
 
-            // This is the same test as in OnRowActioned, so the play icon marks exactly the rows
-            // that start playback when tapped.
-            if (playlist is PlayAllPlaylist ||
-                (playlist is SubscriptionPlaylist subscriptionPlaylist && subscriptionPlaylist.IsAggregate))
+            // OnRowActioned uses the same PlaysDirectly test, so the play icon marks exactly the
+            // rows that start playback when tapped.
+            if (PlaysDirectly(playlist))
             {
                 accessoryView.Image = playDisclosureImage;
             }
@@ -168,12 +221,22 @@
             BindNativeListViewRow(playlist, (ListViewRow)row);
         }
         /// <summary>
-        /// Moves the playlist within the list and saves every playlist's new position.
+        /// Moves the playlist within the list and saves every playlist's new position. Pinned rows
+        /// cannot be moved, and no row can be dropped among them.
         /// </summary>
         public void RowMoved(RowPath fromPath, RowPath toPath)
         {
+            var pinnedRowCount = PinnedRowCount;
+            // A refused move leaves Data and the saved order untouched. The native list has already
+            // shown the move, so the list is rebound from Data to put the row back.
+            if (fromPath.Row < pinnedRowCount || toPath.Row < pinnedRowCount)
+            {
+                BindData();
+                return;
+            }
+
             // Removes the playlist, then inserts it at the target index. For example, moving row 0
-            // to row 2 in A, B, C gives B, C, A with SortOrder 0, 1, 2.
+            // to row 2 in unpinned A, B, C gives B, C, A with SortOrder 0, 1, 2.
             var playlist = Data[fromPath.Row];
             Data.RemoveAt(fromPath.Row);
             Data.Insert(toPath.Row, playlist);
@@ -191,7 +254,7 @@
             if (inEditMode) return;
 
             var pl = Data[rowPath.Row];
-            if (pl is PlayAllPlaylist || (pl is SubscriptionPlaylist spl && spl.IsAggregate))
+            if (PlaysDirectly(pl))
             {
                 // Playback is restarted unless Play All is tapped while Play All (key
                 // "PlayAllPlaylist") is already playing; then the player opens on what is playing.
